The received-message time test does not really check the UTC conversion. It builds a local 10:30 time and compares the result with that same value converted by the test machine itself. On a machine or CI runner set to UTC, local and UTC are the same, so a serializer that ignored the local offset would still pass. SendTime's value is never checked either. The time checks should compare against fixed UTC instants, cover SendTime, and cover times already in UTC and dates on both sides of daylight saving, so they mean the same in every time zone.

The test ReceivedMessageStoresItsIdAsObjectIdAndReadsTimesBackAsUtc starts from `new DateTime(2026, 3, 5, 10, 30, 0, DateTimeKind.Local)`. It stores that as ReceivedTime and one minute earlier as SendTime, reads the message back, and then checks two things: both times come back with Kind Utc, and `back.ReceivedTime` equals `local.ToUniversalTime()`. The comment promises that 10:30 local at UTC+1 reads back as 09:30 UTC. The meaning of that claim depends on whichever zone the test happens to run in.

I see three weaknesses. First, the expected value is computed on the test machine with the same kind of local-to-UTC conversion the serializer performs, so the check is partly circular. Second, when the machine's zone is UTC, which is common on build agents, `local.ToUniversalTime()` is 10:30. A serializer that wrote the Local value as if it were already UTC would also give 10:30, and the test would pass. Third, SendTime is only checked for its Kind, never for its value. A wrong SendTime that still came back as Utc would go unnoticed.

Here is one input under the present lines. At UTC+1, local 10:30 gives an expected 09:30 and the correct serializer returns 09:30, so the test passes. At UTC, the expected value is 10:30. The correct serializer returns 10:30, but so does one that ignores the offset, so both pass. The test cannot tell them apart in the zone where many builds run.

I cannot make the conversion non-trivial on a UTC machine, because there is no supported way to change TimeZoneInfo.Local for a single test. Setting an environment variable and clearing the cached zone data would be process-wide and would race with other xunit classes running in parallel. What I can do is make the expected value independent of the machine. I fix the instant in UTC (2026-03-05 09:30 UTC), derive the local value from it with ToLocalTime, and require the read-back values to equal the fixed UTC instant and that instant minus one minute. At UTC+1 the local value is 10:30 and the result must be 09:30, which is exactly what the comment describes. In any zone the result is checked against a literal rather than a fresh conversion. I rewrite the comment so it states the zone-independent claim and keeps the UTC+1 example.

I keep the Id part of that test as it is: the string Id still has to be stored as a BSON ObjectId and read back equal. The Kind assertion stays too. SendTime gains a value check through a tuple comparison of both times. DateTime equality compares ticks and ignores Kind, which is why the Kind assertion is still needed beside it.

The new cases each need the same setup: build a TableReceivedMessage with a fresh ObjectId string as Id (so serialization never trips over the Id format, as the MSG-42 test shows it would), write it, read it back, and check that both Kinds are Utc. I put that in a small static helper next to the other helpers at the top of the class. The existing test keeps its explicit setup because it also checks the stored _id type and the Id value.

The first new case covers times that are already in UTC. They must come back unchanged, not shifted by the local offset on the way out or in. On a machine east or west of UTC, a serializer that always applied ToUniversalTime to a value of Kind Utc would still leave it alone, but one that treated every value as local would move it. This check pins that down wherever it runs.

The second new case is a theory over January and July. It takes noon UTC on the 15th, converts it to local, and sends the local value, with SendTime six hours earlier. In a zone with daylight saving, such as UTC+1 in winter and UTC+2 in summer, the local values are 13:00 in January and 14:00 in July. Both must read back as 12:00 UTC, and SendTime as 06:00 UTC. This catches a conversion that uses one fixed offset instead of the offset for the value's own date. I picked mid-month noon so that no date sits on a transition, where ToLocalTime could produce an ambiguous or skipped local time. March 5 at 09:30 in the rewritten test is also clear of common transitions, and subtracting six hours from noon stays on the same day.

The third new case mixes kinds: ReceivedTime in UTC and SendTime in local time for the same instant. Both must come back as the same UTC value. This guards against a serializer that decides the conversion once per document instead of per member.

I deliberately leave DateTimeKind.Unspecified out. How the driver treats it depends on serializer options that these lines do not show, and a test for it would assert a policy rather than fix a weakness. DateTime.MinValue, the value unset times carry, also stays out of scope. Sub-millisecond ticks are avoided as well: every instant here is a whole minute, so BSON's millisecond resolution cannot affect the comparisons.

Nothing outside the test class changes. No model, element name or stored format is touched. The existing assertions in the rewritten test are kept or tightened, never loosened. I also add one sentence to the header comment so the file's own description says that time checks use fixed UTC instants and mean the same in every local zone, UTC included.

@@ -3,6 +3,8 @@
  * and list defaults. Most tests use AssertReadsBack, which writes a value to a BsonDocument, reads
  * it back as the same type and writes it again, then inspect the returned document.
  * AssertIdHiddenFromSystemTextJson checks the ObjectId stays out of System.Text.Json output.
+ * Times are checked against fixed UTC instants, not against a conversion done on the test machine,
+ * so the time tests mean the same in every local time zone, UTC included.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
         /// </summary>
         static void AssertIdHiddenFromSystemTextJson(object value) =>
             Assert.DoesNotContain("\"Id\"", System.Text.Json.JsonSerializer.Serialize(value, value.GetType()));
+
+        /// <summary>
+        /// Writes a received message holding the two times and reads it back; both times must come
+        /// back with Kind Utc.
+        /// </summary>
+        static TableReceivedMessage ReadBackTimes(DateTime received, DateTime sent)
+        {
+            var doc = new TableReceivedMessage { Id = ObjectId.GenerateNewId().ToString(), ReceivedTime = received, SendTime = sent, BoatID = "B1" }.ToBsonDocument();
+            var back = BsonSerializer.Deserialize<TableReceivedMessage>(doc);
+            Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (back.ReceivedTime.Kind, back.SendTime.Kind));
+            return back;
+        }
 
         [Fact]
         public void RoomReadingsUseTheirElementNamesAndReadBackWhole()
@@ -68,16 +82,19 @@
         public void ReceivedMessageStoresItsIdAsObjectIdAndReadsTimesBackAsUtc()
         {
             var id = ObjectId.GenerateNewId().ToString();
-            var local = new DateTime(2026, 3, 5, 10, 30, 0, DateTimeKind.Local);
+            // The expected instant is fixed in UTC and the local time is derived from it, so the
+            // check does not rest on converting back on this machine.
+            var utc = new DateTime(2026, 3, 5, 9, 30, 0, DateTimeKind.Utc);
+            var local = utc.ToLocalTime();
             // Id is a string property, yet the stored _id must be a BSON ObjectId.
             var doc = new TableReceivedMessage { Id = id, ReceivedTime = local, SendTime = local.AddMinutes(-1), BoatID = "B1" }.ToBsonDocument();
             Assert.Equal(BsonType.ObjectId, doc["_id"].BsonType);
             var back = BsonSerializer.Deserialize<TableReceivedMessage>(doc);
             Assert.Equal(id, back.Id);
-            // Times come back with Kind Utc for the same instant; at UTC+1, 10:30 local reads back
-            // as 09:30 UTC.
+            // Times come back with Kind Utc for the same instant, whatever the offset of the local
+            // zone: 09:30 UTC, shown as 10:30 local at UTC+1, reads back as 09:30 UTC.
             Assert.Equal((DateTimeKind.Utc, DateTimeKind.Utc), (back.ReceivedTime.Kind, back.SendTime.Kind));
-            Assert.Equal(local.ToUniversalTime(), back.ReceivedTime);
+            Assert.Equal((utc, utc.AddMinutes(-1)), (back.ReceivedTime, back.SendTime));
         }
 
         [Fact]
@@ -139,5 +156,37 @@
             // RoleId is stored as a BSON Int32.
             Assert.Equal(("U1", 2), (doc["UserId"].AsString, doc["RoleId"].AsInt32));
         }
+
+        [Fact]
+        public void ReceivedMessageUtcTimesReadBackUnchanged()
+        {
+            // A time already in UTC must not be shifted by the local offset on the way out or in.
+            var utc = new DateTime(2026, 3, 5, 9, 30, 0, DateTimeKind.Utc);
+            var back = ReadBackTimes(utc, utc.AddMinutes(-1));
+            Assert.Equal((utc, utc.AddMinutes(-1)), (back.ReceivedTime, back.SendTime));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ReceivedMessageLocalTimesReadBackAsTheirUtcInstantInWinterAndSummer(int month)
+        {
+            // In zones with daylight saving the offset in July differs from the one in January, so
+            // each local time must be converted with the offset of its own date. Noon on the 15th
+            // keeps every value clear of a transition.
+            var utc = new DateTime(2026, month, 15, 12, 0, 0, DateTimeKind.Utc);
+            var back = ReadBackTimes(utc.ToLocalTime(), utc.AddHours(-6).ToLocalTime());
+            Assert.Equal((utc, utc.AddHours(-6)), (back.ReceivedTime, back.SendTime));
+        }
+
+        [Fact]
+        public void ReceivedMessageTimesOfMixedKindsReadBackAsTheSameInstant()
+        {
+            // Each member is converted on its own: a UTC ReceivedTime and a local SendTime for the
+            // same instant must both read back as that instant.
+            var utc = new DateTime(2026, 3, 5, 9, 30, 0, DateTimeKind.Utc);
+            var back = ReadBackTimes(utc, utc.ToLocalTime());
+            Assert.Equal((utc, utc), (back.ReceivedTime, back.SendTime));
+        }
     }
 }
